The registration view model is created once by the main view model and then reused, so the form keeps whatever it last held. That includes a typed name, a typed password, red error states, and a password left showing in plain text. The view has no way to put the form back to its defaults. A reset action is wanted that restores the default name and password, clears the error highlights and hides the password. It must be unavailable while a registration is still waiting on its confirmation dialog, so the dialog never confirms values the user no longer sees.

Today the constructor is the only place that puts the form into its starting state. It assigns `defaultName` and `defaultPassword` to `UserName` and `Password`, and sets `IsDisplayPassword` to false. The main view model builds this instance lazily with `??=` and returns the same object every time after that. So the constructor runs once per session, and nothing afterwards can bring the form back to that state.

Several pieces of state pile up as a result. Pressing register with bad input sets `IsShowUsernameError` and `IsShowPasswordError` to true, and no code in this class ever sets them back. `DisplayPasswordCommand` turns on both `IsDisplayPasswordIcon` and `IsDisplayPassword`, and only `HidePasswordCommand` turns them off again. For example, suppose someone types "alice" and "secret1", reveals the password and then leaves the form. When they come back they find "alice", "secret1" in plain text, and whatever error highlight was last raised. Leaving a revealed password on screen is the part that bothers me most.

I want one method that restores the whole starting state, used both at construction and on demand. If the constructor and a reset each wrote their own list of assignments, the two lists would drift apart the next time a field is added. So `ResetForm` becomes the single definition. It sets the default name and password, clears both error flags and hides the password. The constructor calls it in place of its three assignments.

Calling it from the constructor also sets `IsDisplayPasswordIcon`, `IsShowUsernameError` and `IsShowPasswordError` to false, which the constructor did not do before. These are probably already false when the base constructor finishes. Writing false again should therefore change nothing visible, though it is worth checking that those setters have no side effects at construction time.

The display and hide commands each set the icon flag and the display flag as a pair. The existing comment says this is done so the two stay in step. Reset has to hide the password the same way, which would make three copies of the same pair of assignments. A small `SetPasswordDisplay(bool)` helper keeps the pairing in one place, in the same order as before: icon first, then display. Both command lambdas now call it, so the comment explaining the pairing moves onto the helper and stays true.

I leave the validity state alone. `UpdateUsernameValid` and `UpdatePasswordValid` belong to the base class, and I do not want to guess what passing true to them would trigger. Assigning `UserName` and `Password` probably re-evaluates `IsShowUsernameValid` and `IsShowPasswordValid` through the base setters anyway. Reset only clears the two `IsShow...Error` flags, which this class already assigns directly.

The harder question is timing. `Regiser` awaits `EnqueueAppDialogAndWaitResult` and only afterwards reads `this.UserName` and `this.Password` to pass to `ExecRegister`. If a reset ran while that dialog was open, the user would confirm one set of values and the defaults would be registered instead. I could copy the name and password into locals before the await. But that would change what `Regiser` sends in a case that does not arise today, and I want to leave that path exactly as it is. Blocking the reset while a registration is in flight is the narrower fix.

The constructor comment already relies on `AsyncRelayCommand` knowing whether a run is in progress, and the command exposes that as `IsRunning`. To use it I need the concrete type, so I keep it in a private `registerCommand` field and assign the same object to the public `RegisterCommand`. The code-behind calls `RegisterCommand.Execute(null)` on that property. It still receives the same command with the same behaviour, because the `ICommand` property keeps its name and type.

The reset command is a `RelayCommand` whose can-execute check is `!registerCommand.IsRunning`. `RelayCommand` does not re-query that check by itself, so I subscribe to the register command's `PropertyChanged`. When the property name is `IsRunning`, I call `NotifyCanExecuteChanged` on the reset command, which I keep in its own field for that purpose. A bound button then greys out as soon as the dialog is queued and comes back once `Regiser` returns.

There is an edge case here. `RelayCommand.Execute` does not check `CanExecute` itself, so a caller that invokes `ResetCommand.Execute` directly from code-behind would get past the guard. Bound controls respect it. Any code-behind that triggers the reset should check `CanExecute` first. The subscription uses a lambda on an object owned by this instance, so it creates no outside reference that could keep the view model alive.

Here is how the two examples come out. In the first, the form holds "alice" and a visible "secret1" after a failed attempt, so `IsShowUsernameError` is true and both display flags are true. Executing the reset command leaves `UserName` equal to `defaultName`, `Password` equal to `defaultPassword`, both error flags false, and both display flags false. In the second, the user presses register on an account that gets the confirmation dialog. While the dialog waits, `IsRunning` is true and `CanExecute` returns false, so the reset button does nothing. After the dialog closes, `ExecRegister` receives exactly the values the user was looking at, as it does today.

I also want to update the header comment, which lists the commands and would otherwise leave out reset. I will add a short note above the `dialogRes` check saying why reading the fields after the await is safe. Tests should pin down several things. A fresh instance and an instance that has been reset expose the same values. Reset clears both error flags and both display flags. The display and hide commands still set the two flags together. `ResetCommand.CanExecute` is false while a registration task has not completed and true once it has.

@@ -1,7 +1,8 @@
 /*
  * View model for a registration form. It checks the name and password validity flags from its base
  * class, may ask for confirmation for some accounts, and then calls the main view model to
- * register. Two commands switch plain-text password display on and off. Two overrides publish this
+ * register. Two commands switch plain-text password display on and off, and a reset command puts
+ * the form back to its defaults while no registration is running. Two overrides publish this
  * instance and the password-icon state through the default weak-reference messenger.
  */
 namespace NorviLio.View.Controls
@@ -22,31 +23,73 @@
         public ICommand DisplayPasswordCommand { get; set; }
         public ICommand HidePasswordCommand { get; set; }
 
+        /// <summary>
+        /// Restores the form to the state it has right after construction: default name and
+        /// password, no error highlight, password hidden. Disabled while a registration is running.
+        /// </summary>
+        public ICommand ResetCommand { get; set; }
+
+        private readonly AsyncRelayCommand registerCommand;
+        private readonly RelayCommand resetCommand;
+
         public UserInfoRegisterViewModel() : base()
         {
-            this.UserName = this.defaultName;
-            this.Password = this.defaultPassword;
+            this.ResetForm();
 
-            this.IsDisplayPassword = false;
             // With default options, AsyncRelayCommand refuses a new run while the previous one is
             // still awaiting, so a second press during the confirmation dialog does nothing.
-            this.RegisterCommand = new AsyncRelayCommand(async () => await this.Regiser());
+            this.registerCommand = new AsyncRelayCommand(async () => await this.Regiser());
+            this.RegisterCommand = this.registerCommand;
 
             // 显示明文密码
             this.DisplayPasswordCommand = new RelayCommand(() =>
             {
-                // Both commands set the icon flag and the display flag together so the two stay in
-                // step.
-                this.IsDisplayPasswordIcon = true;
-                this.IsDisplayPassword = true;
+                this.SetPasswordDisplay(true);
             });
 
             // 隐藏明文密码
             this.HidePasswordCommand = new RelayCommand(() =>
             {
-                this.IsDisplayPasswordIcon = false;
-                this.IsDisplayPassword = false;
+                this.SetPasswordDisplay(false);
             });
+
+            // 重置表单
+            this.resetCommand = new RelayCommand(this.ResetForm, () => !this.registerCommand.IsRunning);
+            this.ResetCommand = this.resetCommand;
+
+            // Re-evaluate the reset command whenever a registration starts or finishes, so the form
+            // cannot be cleared while the confirmation dialog is waiting for an answer.
+            this.registerCommand.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+                {
+                    this.resetCommand.NotifyCanExecuteChanged();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the name and password back to their defaults, clears the error highlights and hides
+        /// the plain-text password.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.UserName = this.defaultName;
+            this.Password = this.defaultPassword;
+
+            this.IsShowUsernameError = false;
+            this.IsShowPasswordError = false;
+
+            this.SetPasswordDisplay(false);
+        }
+
+        /// <summary>
+        /// Sets the icon flag and the display flag together so the two stay in step.
+        /// </summary>
+        private void SetPasswordDisplay(bool display)
+        {
+            this.IsDisplayPasswordIcon = display;
+            this.IsDisplayPassword = display;
         }
 
         private async Task Regiser()
@@ -89,6 +132,8 @@
                 // Registration runs when no dialog was shown or when the dialog returned false; a
                 // true result skips it. Example: a purchased account skips the dialog and
                 // registers at once.
+                // The reset command is disabled while this method runs, so UserName and Password
+                // read here are still the values the user saw when the dialog was answered.
                 if (dialogRes == false)
                 {
                     MainViewModel.Instance.ExecRegister(this.UserName, this.Password);
